A lobby banner that leads to the shop looks the same whether or not the shop is unlocked. The player only learns that it is locked by pressing the banner and getting the cancel sound and the alarm message. Let a banner show up front that its shop is still locked, with an optional marker object and an optional tint of the banner image, both set up per prefab. The look should follow the row the banner is bound to and go away once the shop unlocks. Prefabs that set up neither must look and behave as they do now.

The lock on the shop is only consulted inside OnBannerPressed. When the row's place is invalid, the handler asks GameRule.CanOpenMenuByDungeonClear for MenuLockType.Shop, and on a false answer it plays UITouchSoundType.ButtonCancel and raises the alarm text. Nothing before that moment tells the player anything. SetData fills in the labels from the row, and OnEnable only hooks up the click, so a banner that will refuse the press is drawn exactly like one that will accept it.

The information needed is already within reach: the bound row says whether the banner depends on the shop at all, and the GameRule call says whether the shop is open. What is missing is asking the question earlier and having something to show the answer with. I put both into one private method, RefreshLockState, which works out the state, drives the visuals and remembers the result in isShopLocked.

For the visuals I want two independent pieces, because banner art varies. uiLockMark is a GameObject a prefab can point at, typically a padlock over the picture. useLockedImgColor with lockedImgColor tints uiBannerImg for prefabs that have no room for a mark. The reference starts out empty and the switch starts out off, so an existing prefab gets neither effect. I prefer a separate switch to treating some special colour as "no tint", since writing even white to the sprite would alter a prefab whose image already carries another colour.

The timing matters more than the drawing. SetData is the obvious moment, because the row decides whether the lock is relevant. It is not enough alone: the player can clear the dungeon that opens the shop while the banner keeps its row, so OnEnable refreshes too. The lobby is probably disabled and enabled again around a dungeon run, but I do not want to depend on that, so a press on a banner with an invalid place refreshes as well and then branches on isShopLocked. The press therefore still acts on a fresh answer from GameRule, never on a remembered one, and the look and the response cannot disagree after it. Polling in Update would also work, but it is a lot of asking for a state that changes so rarely.

OnEnable brings one hazard. On a freshly created banner it can run before SetData, when currentData is still null, and reading place would throw. RefreshLockState returns early in that case, and SetData calls it again once the row is there. LobbyBannerList keeps a list of these elements and WidgetGUIPrefabs holds one as a prefab reference, so neither has to change: SetData keeps its signature and the new public fields only add to the component.

The tint needs care on the way back. I save the sprite's colour at the moment the banner turns locked and restore it when it turns unlocked, acting only when the state actually changes. Without that condition, a second refresh while still locked would save the locked colour as the normal one and the banner would stay dim for good. The mark has no such memory, so SetActive is called on every refresh, which also hides a mark that was left active in the prefab.

Take a row with an invalid place while the shop is locked, on a prefab with a mark, the tint switched on, a white image and the default grey. Under the present lines SetData gives it its texts and the image stays white; the first hint is the cancel sound. Under the new lines the same call turns the mark on and the image to grey, and a press still plays the same sound and shows the same message. If the shop then unlocks and the banner is enabled again, isLocked comes out false while isShopLocked is still true, so the mark goes off and the image returns to white.

Now take a row with a valid place while the shop is locked. The first half of the condition is already false, so GameRule is not asked, the mark is hidden and the colour is left alone. That is right, since such a banner opens its own menu and the shop lock has no bearing on it. The same path covers a banner rebound from a locked shop row to a menu row: it loses the locked look in that SetData call.

A test should pin down those two rows, the rebinding between them, two refreshes in a row while locked followed by an unlock, and enabling before SetData. It should also check that a component with default fields never has its image colour written. One thing still has to be checked on the prefabs: if a button component animates the colour of the same sprite, it may overwrite the tint, and such a prefab should use the mark instead.

@@ -4,6 +4,9 @@
  * first checks that the shop is unlocked and then opens the shop suggestion. OnShopOpenComplete
  * runs once: it unsubscribes itself, closes the main lobby, and sets the lobby as the shop top
  * menu's previous window.
+ * While a banner without a valid place waits for the shop to unlock, it can show a lock mark and
+ * a tinted image. Both are optional and set up on the prefab. The look is refreshed by SetData,
+ * on enable, and on a press that leads to the shop.
  */
 using UnityEngine;
 
@@ -13,11 +16,24 @@
 	public UILabel uiSubLabel;
 	public UISprite uiBannerImg;
 
+	// Optional. Active only while this banner leads to the shop and the shop is locked.
+	public GameObject uiLockMark;
+
+	// When on, the banner image takes lockedImgColor for as long as the shop is locked.
+	public bool useLockedImgColor = false;
+	public Color lockedImgColor = Color.gray;
+
 	ShopSuggestionTable currentData = null;
+
+	bool isShopLocked = false;
+	Color normalImgColor = Color.white;
 
 	private void OnEnable()
 	{
 		UIEventListener.Get( gameObject ).onClick += OnBannerPressed;
+
+		// The shop may have been unlocked while the banner was disabled.
+		RefreshLockState();
 	}
 
 	private void OnDisable()
@@ -31,6 +47,8 @@
 		
 		uiMainLabel.text	= currentData.title;
 		uiSubLabel.text		= currentData.desText;
+
+		RefreshLockState();
 
 		// The image is set only for a valid value, and otherwise the sprite keeps its current
 		// atlas and name.
@@ -46,7 +64,10 @@
 	{
 		if( Global.IsInvalidValue( currentData.place ) )
 		{
-			if( GameRule.CanOpenMenuByDungeonClear( MenuLockType.Shop ) == false )
+			// Asking again here keeps the look and the answer to the press in agreement.
+			RefreshLockState();
+
+			if( isShopLocked )
 			{
 				SoundManager.PlayTouchSound( UITouchSoundType.ButtonCancel );
 				AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString( MenuLockType.Shop ) );
@@ -62,6 +83,36 @@
 		{
 			GameRule.MoveToMenuFromMainLobby( (MoveToMenuType)currentData.place, go );
 		}
+	}
+
+	// Only a banner without a valid place leads to the shop, so only that one can look locked.
+	private void RefreshLockState()
+	{
+		// OnEnable can run before SetData has bound a row.
+		if( currentData == null )
+			return;
+
+		bool isLocked = Global.IsInvalidValue( currentData.place )
+			&& GameRule.CanOpenMenuByDungeonClear( MenuLockType.Shop ) == false;
+
+		if( uiLockMark != null )
+			uiLockMark.SetActive( isLocked );
+
+		// Only a change of state touches the color, so the saved one is never the locked one.
+		if( useLockedImgColor && isLocked != isShopLocked )
+		{
+			if( isLocked )
+			{
+				normalImgColor		= uiBannerImg.color;
+				uiBannerImg.color	= lockedImgColor;
+			}
+			else
+			{
+				uiBannerImg.color	= normalImgColor;
+			}
+		}
+
+		isShopLocked = isLocked;
 	}
 
 	private void OnShopOpenComplete()
